Once a user has changed the deflection limits, there is no single way to put both back to the defaults for a country and system on the existing view model. Offer that, so a reset keeps attached listeners and never leaves one limit behind.

Within this view model the defaults are applied in one place only: the constructor that takes a CountryCode and a UniversalDataSystem. It stores the country, then assigns DeflectionLimit and DeflectionLimit2 from DefaultDeflectionLimit and DefaultDeflectionLimit2. After construction nothing reuses that step, so a caller who wants the defaults back must either repeat both assignments or build a new OtherViewModel. Repeating them invites forgetting the second limit, and a new instance has no handlers on OtherChangedEvent until somebody attaches them again.

I move the three statements into a public ResetToDefaults and let the constructor call it, so construction and reset cannot drift apart. It takes country and system as arguments instead of relying on the stored countryCode. TrimmerViewModel also creates this object from value.Other alone, and that call passes no country, so a parameterless reset would probably use a wrong one there. The method stores the country it is given, just as the constructor does today.

Take an instance built for CountryCode.IE and UniversalDataSystem.Roof, where the user then sets DeflectionLimit to 300. Today it stays at 300 until someone assigns it again. With the new method, ResetToDefaults(CountryCode.IE, UniversalDataSystem.Roof) puts back exactly what the two default functions return for that pair, the same values the constructor assigned at the start. Construction itself gives the same values in the same order, and its signature keeps the optional Roof argument, so existing calls compile as before.

The reset assigns the public properties, not their backing values, because listeners should hear about it like any other change. The limits are set one after the other, so a handler that runs on the first assignment can still read the old second limit; I say so in the comment. A test should change both limits, attach a handler, reset, and check both values and that the handler ran. It should also reset an instance restored from an Other, and reset to a different system.

@@ -35,9 +35,7 @@
         /// </summary>
         public OtherViewModel(CountryCode countryCode, UniversalDataSystem universalDataSystem = UniversalDataSystem.Roof)
         {
-            this.countryCode = countryCode;
-            DeflectionLimit = DefaultDeflectionLimit(countryCode, universalDataSystem);
-            DeflectionLimit2 = DefaultDeflectionLimit2(countryCode, universalDataSystem);
+            ResetToDefaults(countryCode, universalDataSystem);
         }
         
         public event Action OtherChangedEvent;
@@ -155,6 +153,18 @@
         #region Methods
 
         /// <summary>
+        /// Puts both limits back to the defaults for the given country and system. Goes through the
+        /// setters, so attached listeners are notified for each limit. DeflectionLimit is set first;
+        /// a listener called for it still reads the old DeflectionLimit2.
+        /// </summary>
+        public void ResetToDefaults(CountryCode countryCode, UniversalDataSystem universalDataSystem)
+        {
+            this.countryCode = countryCode;
+            DeflectionLimit = DefaultDeflectionLimit(countryCode, universalDataSystem);
+            DeflectionLimit2 = DefaultDeflectionLimit2(countryCode, universalDataSystem);
+        }
+
+        /// <summary>
         /// Builds a new Other from the current values; nothing is raised.
         /// </summary>
         public Other GetOther()
